The end-of-round tests repeat the same setup and waiting code many times. The same thirteen-tile hand is typed out in four tests, and the bare `5.2f` pause that ends three tests has no name saying what it waits for. The board pieces are fetched through `GameRun.Self.GetComponent<…>()` again and again, and the ad-picture test spells out the clear-and-reload step three times, plus a hand-rolled polling loop. Fold each of these into one well-named place, so that a change to the standard hand or to the settlement timing is made once. Every test must keep every check it has today.

This test class drives a full table through several end-of-round scenarios. Much of its bulk is setup and waiting that is copied from test to test rather than being what each test is about. Four tests open with the identical call `Dealt(1, 1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31)`: the one about laying the other hands down, the discard-win theory, the draw-game test and the menu-buttons test. None of them cares about the exact tiles beyond "an ordinary non-winning hand". If that hand ever has to change, for example because a rule change makes it a ready hand, four literal copies have to be found and kept in step.

The second repetition is the closing `Frames(5.2f)`. The discard-win theory and the draw-game test end with it, and the self-drawn test calls it before its record checks. Only in the self-drawn test is it followed by an assertion that explains it: `Assert.False(fenFrm.gameObject.activeSelf)` shows that after those 5.2 seconds the settlement frame is gone. In the other two tests the number sits alone as the last line, and a reader has to know that it runs the clock past the end of the settlement. A bare float repeated three times with one meaning is what a named helper is for.

Third, the reconnect test reaches into the board components through `GameRun.Self.GetComponent<DachuPai>()`, `GameRun.Self.GetComponent<BuhuaPai>()` and three separate `GameRun.Self.GetComponent<CpgPai>()` calls. It asks for the same `CpgPai` component three times in eight lines. The tiles-left test does the same dance for `HandsPai`. The long prefix hides the field names that the assertions actually inspect.

Fourth, the ad-picture test writes `ad.material.mainTexture = null;` followed by `LoadAgain();` three times, and it hand-rolls a loop of up to 1000 iterations. Each pass calls `Scene.Step(0f)` and `Thread.Sleep(1)` until the texture appears. That loop is generic waiting logic wedged into the middle of a test about where the picture comes from.

The fix I want is small private helpers, each named for the thing it stands for. `DealPlainHand()` holds the thirteen-value `Dealt` call. `WaitOutSettlement()` holds `Frames(5.2f)`, with a short comment on what it is for. `Part<T>()` returns `GameRun.Self.GetComponent<T>()`. `ReloadAd(Renderer)` clears the texture and calls `LoadAgain()`. `StepUntil(Func<bool>)` carries the bounded polling loop. The tests then call these helpers, and each test body reads as the scenario it names.

I considered the other routes that the code suggests. One is to hold the hand as a static byte array and pass it to `Dealt`. But I do not know whether `Dealt` takes `params byte[]` or `params int[]`. The integer literals would fit either, while a typed array would fit only one. Wrapping the existing call in a method keeps the call exactly as it is written today, so it compiles against whatever signature `Dealt` has. Another route is to fold `Server.Send(4, 100, …)` into the hand helper, since two of the tests send `(byte)0` right after dealing. The menu test deals without sending it at that point, though, and the self-drawn test sends `(byte)1` after a different hand. Bundling the send would tie a message to the hand setup without a clear name for what the message means. I leave the sends inline.

I also considered making the settlement helper assert that `fenFrm` is closed, which would sharpen two tests. The timings differ, however. The discard-win theory has already spent 6.2 + 6 seconds when it calls the pause, ending at 17.4 seconds after the `Sync()`. The draw game has spent 0.6 + 11, ending at 16.8, and the self-drawn test 5.6 + 5.8, ending at 16.6. I cannot be sure the frame is closed at the same moment in each case, and an assertion that happens to hold only in one test is worse than none. The helper therefore only runs the clock, and the one existing `Assert.False` stays where it is.

The helpers are instance methods, except `Part<T>`. `Dealt`, `Frames`, `LoadAgain` and `Scene.Step` are all called from instance test methods today, and the base class probably declares some of them as instance members. An instance helper can call both kinds, while a static one could fail to compile. `Part<T>` touches only `GameRun.Self`, so it can be static like the `fenFrm`, `items` and `clip` properties. I give it a `where T : Component` constraint. That fits Unity's `GetComponent<T>` on every version and holds for `HandsPai`, `DachuPai`, `CpgPai` and `BuhuaPai`, which are components on the `GameRun` object. I avoid the name `Table` for it because the base class already carries that name.

The order of effects has to stay exactly as it is. In the ad test, the first pass still deletes the local file, clears the texture and reloads, then asserts null before polling. `StepUntil(() => ad.material.mainTexture != null)` runs at most 1000 steps, and it checks the condition before each step just as the old `i < 1000 && ad.material.mainTexture == null` did. Take the case where the texture is already set on entry. The old loop body ran zero times and the new one also runs zero times. Where it arrives on the third step, both versions call `Scene.Step` three times and then stop. The "false" pass still swaps the ad name, clears, reloads, runs `Frames(0.1f)`, restores the name and then asserts null.

In the reconnect test I take `CpgPai cpg = Part<CpgPai>()` once, just before the first claim check. `GetComponent` on the same object returns the same component every time, so the PENG check on seat 2, the BGANG check on seat 0 and the count of four visible tiles in `paiArr[0]` read the same object as before. The `dachu` and `aside` lookups differ only in how the component is fetched, and the field names "dachu" and "pais" stay.

The remaining sites are plain swaps. In the tiles-left test, `DealPlainHand()` replaces the literal and `Part<HandsPai>()` replaces the long lookup. After that, `hands[1]` is still expected to be 9, 9, 9, and the third tile of seat 1 is still checked for being visible and tipped to 90 degrees. In the menu test only the deal line changes. The leave attempt, the sent-message list `"4_1: 10", "3_1: 1 0 0"`, the camera turns and the screenshot checks all stay.

The discard-win theory runs with both `bao = 0` and `bao = 1`. It must still deal the plain hand, send `(byte)0`, let seat 3 win on 22 and settle. It must still find "庄家点炮" or "庄家包赔" at the start of row 3, find the first oper button shown after another 6 seconds, and then run out the settlement. The draw game still checks the hand lying flat at 0.6 seconds, checks after 11 more seconds that neither a "HU" nor a "hupai" clip played, and checks the first row for "玩家1 金牌花费 杠钱 0 10 0 0" before the final wait.

No check is dropped or loosened, and every `Assert` keeps its expected value. The message traffic is identical, because the same `Server.Send` calls happen in the same order with the same boxed byte values. The frame timings also add up exactly as before: 5.2 seconds in each of the three settlement tests, and 0.1 seconds after the failed ad load. The tests themselves show whether the refactor is right. Run before and after, they should pass identically, and a deliberate change to the plain hand should now touch one line.

Nothing outside this class is renamed. The helpers are private to the test class and no other file refers to them. The public test method names, which the runner reports, stay as they are.

@@ -13,6 +13,38 @@
     static uiSfItem[] items { get { return Get<uiSfItem[]>(fenFrm, "itemArr"); } }
     static string clip { get { return SoundHelper.Self.GetComponent<AudioSource>().clip.name; } }
 
+    static T Part<T>() where T : Component
+    {
+        return GameRun.Self.GetComponent<T>();
+    }
+
+    // An ordinary hand that neither wins nor waits on anything by itself.
+    void DealPlainHand()
+    {
+        Dealt(1, 1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31);
+    }
+
+    // Runs the clock past the end of the settlement display.
+    void WaitOutSettlement()
+    {
+        Frames(5.2f);
+    }
+
+    void ReloadAd(Renderer ad)
+    {
+        ad.material.mainTexture = null;
+        LoadAgain();
+    }
+
+    void StepUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 1000 && !done(); i++)
+        {
+            Scene.Step(0f);
+            Thread.Sleep(1);
+        }
+    }
+
     [Fact]
     public void WinMessageOpensTheWinPanelOnlyForTheLocalPlayer()
     {
@@ -33,11 +65,11 @@
     [Fact]
     public void TilesLeftLayTheOtherHandsDownFaceUp()
     {
-        Dealt(1, 1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31);
+        DealPlainHand();
         Server.Send(4, 49, (byte)4, (byte)0, (byte)3, (byte)3, (byte)1, (byte)3, (byte)1, (byte)3, (byte)3, (byte)2, (byte)3,
             (byte)2, (byte)3, (byte)3, (byte)9, (byte)3, (byte)3, (byte)3, (byte)3, (byte)11, (byte)3, (byte)1, (byte)35, (byte)0);
         Sync();
-        HandsPai hands = GameRun.Self.GetComponent<HandsPai>();
+        HandsPai hands = Part<HandsPai>();
         Assert.Equal(new byte[] { 9, 9, 9 }, Get<List<byte>[]>(hands, "hands")[1]);
         Majiang tile = Get<List<Majiang>[]>(hands, "paiArr")[1][2];
         Assert.True(tile.Visible);
@@ -65,7 +97,7 @@
         Assert.Equal(5, right.PaiVal);
         Assert.Equal(new[] { "4_100: 1" }, Sent(mark));
 
-        Frames(5.2f);
+        WaitOutSettlement();
         Assert.False(fenFrm.gameObject.activeSelf);
         uiBtnFunction.Self.sm_zhanji_click();
         Assert.True(fenFrm.gameObject.activeSelf);
@@ -79,7 +111,7 @@
     [InlineData(1, "庄家包赔")]
     public void DiscardWinMarksTheBankerWhoDealtInLiableOnlyUnderProtectionAndTheMenuFollows(byte bao, string text)
     {
-        Dealt(1, 1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31);
+        DealPlainHand();
         Server.Send(4, 100, (byte)0);
         Oper(3, PaiOper.OPER_HU, 22);
         Settle(3, 4, 0, bao, -300, 0, 300, 0);
@@ -88,13 +120,13 @@
         Assert.StartsWith("玩家0 " + text + " ", Rows()[3]);
         Frames(6f);
         Assert.True(Get<GameObject[]>(uiMainOper.Self, "operArr")[0].activeSelf);
-        Frames(5.2f);
+        WaitOutSettlement();
     }
 
     [Fact]
     public void DrawGamePlaysNoWinSoundAndLaysEveryHandDown()
     {
-        Dealt(1, 1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31);
+        DealPlainHand();
         Server.Send(4, 100, (byte)0);
         Settle(0, 0, 0, 0, 0, 0, 0, 0);
         Sync();
@@ -104,7 +136,7 @@
         Assert.DoesNotContain("HU", clip);
         Assert.DoesNotContain("hupai", clip);
         Assert.Equal("玩家1 金牌花费 杠钱 0 10 0 0", Rows()[0]);
-        Frames(5.2f);
+        WaitOutSettlement();
     }
 
     [Fact]
@@ -141,22 +173,23 @@
             new byte[] { 1, 1, 35, 0 }, new byte[] { 1, 0, 22, 0 }, (byte)2, (byte)50, (byte)0, 10);
         Sync();
         Assert.Equal("1 1 2 3", Hand());
-        List<byte>[] dachu = Get<List<byte>[]>(GameRun.Self.GetComponent<DachuPai>(), "dachu");
+        List<byte>[] dachu = Get<List<byte>[]>(Part<DachuPai>(), "dachu");
         Assert.Equal(new byte[] { 9 }, dachu[1]);
         Assert.Equal(new byte[] { 22 }, dachu[3]);
-        Assert.Equal(PaiOper.OPER_PENG, GameRun.Self.GetComponent<CpgPai>().getPlayerOper(2).Single().Oper);
-        List<byte>[] aside = Get<List<byte>[]>(GameRun.Self.GetComponent<BuhuaPai>(), "pais");
+        CpgPai cpg = Part<CpgPai>();
+        Assert.Equal(PaiOper.OPER_PENG, cpg.getPlayerOper(2).Single().Oper);
+        List<byte>[] aside = Get<List<byte>[]>(Part<BuhuaPai>(), "pais");
         Assert.Equal(new byte[] { 35, 51 }, aside[0]);
         Assert.Equal(new byte[] { 52 }, aside[1]);
-        Assert.Equal(PaiOper.OPER_BGANG, GameRun.Self.GetComponent<CpgPai>().getPlayerOper(0).Single().Oper);
-        Assert.Equal(4, Get<List<Majiang>[]>(GameRun.Self.GetComponent<CpgPai>(), "paiArr")[0].Count(m => m.Visible));
+        Assert.Equal(PaiOper.OPER_BGANG, cpg.getPlayerOper(0).Single().Oper);
+        Assert.Equal(4, Get<List<Majiang>[]>(cpg, "paiArr")[0].Count(m => m.Visible));
         Assert.Equal(new[] { "4_22: 1 0", "4_21: 1 19 0 0" }, Sent(mark));
     }
 
     [Fact]
     public void MenuButtonsLeaveTopUpTurnTheViewAndTakeAScreenshot()
     {
-        Dealt(1, 1, 2, 3, 5, 7, 9, 11, 12, 13, 21, 22, 31);
+        DealPlainHand();
         uiBtnFunction menu = uiBtnFunction.Self;
         int mark = Mark();
         menu.sm_btnBack_click();
@@ -202,25 +235,18 @@
         Renderer ad = Get<Renderer>(GameRun.Self, "ad_Material");
         string local = GameConfig.ImgDataPath + OperWWW.Room_AdName[3];
         File.Delete(local);
-        ad.material.mainTexture = null;
-        LoadAgain();
+        ReloadAd(ad);
         Assert.Null(ad.material.mainTexture);
-        for (int i = 0; i < 1000 && ad.material.mainTexture == null; i++)
-        {
-            Scene.Step(0f);
-            Thread.Sleep(1);
-        }
+        StepUntil(() => ad.material.mainTexture != null);
         Assert.NotNull(ad.material.mainTexture);
         Assert.True(File.Exists(local));
 
-        ad.material.mainTexture = null;
-        LoadAgain();
+        ReloadAd(ad);
         Assert.NotNull(ad.material.mainTexture);
 
         string name = OperWWW.Room_AdName[3];
         OperWWW.Room_AdName[3] = "false";
-        ad.material.mainTexture = null;
-        LoadAgain();
+        ReloadAd(ad);
         Frames(0.1f);
         OperWWW.Room_AdName[3] = name;
         Assert.Null(ad.material.mainTexture);
